When a fill runs, drawing coordinates become integer units by dropping the fraction, and rotated points are treated the same way. Every point is therefore pulled toward zero by up to almost one unit, and rotating a path there and back can lose a unit. At coarse scale factors this shows in the filled geometry.

Let whoever starts a fill ask, for that run, that converted and rotated coordinates go to the nearest integer unit instead. Runs that do not ask for it must produce exactly what they produce today, and existing calls must keep compiling.

Two helpers turn doubles into Clipper coordinates here. ToInternalPaths multiplies the transformed point by ScaleFactor and casts x and y to long, and RotatePath casts the two rotated sums in the same way. A C# cast to long discards the fraction, so both helpers always move a value toward zero and never away from it.

That bias is worse than plain loss of precision. The error can approach a whole unit, and its direction depends on the sign of the coordinate, so a shape that straddles the origin shrinks from both sides. With ScaleFactor 10, edges at -0.38 and 0.38 scale to -3.8 and 3.8 and are stored as -3 and 3: six units wide instead of 7.6. Nearest rounding gives -4 and 4, and the error on each edge stays within half a unit.

Floating point makes it more awkward, because even a value that sits on the integer grid can slip. At ScaleFactor 100 with an identity transformation, an x of 0.29 multiplies out to 28.999999999999996. The present cast stores 28, which stands for 0.28 in drawing units. With rounding it is stored as 29, which is what the drawing says.

Rotation adds its own loss on top. Take the point (10, 0) and rotate it by π/4: both sums are about 7.07 and become 7 either way. Rotating (7, 7) back by -π/4 gives an x of about 9.899 and a y of practically zero. The cast yields (9, 0), while rounding yields (10, 0), the point we began with. Hatching probably rotates patterns and paths like this, so I want both helpers to follow the same rule; rounding only the first conversion would still let the second one drift.

I don't want to simply replace the casts. Shifting coordinates by one unit changes which points come out of a fill, and existing output may be relied on for marking results that are already tuned. So this has to be a choice with truncation as the default. I make it an optional last parameter of Execute, after shouldMultiThread. FillingManager passes its seven arguments by position, so its call still compiles and still gets truncation until someone decides otherwise there.

The profile would be another natural home, since ScaleFactor is read from it at the start of Execute. But that means a new member on BaseFillingProfile, and profiles are probably stored or edited elsewhere, which makes it a wider decision than this one. A flag on every helper call is the other route, and I like it less: each filler would have to pass it along, and one forgotten argument would mix truncated and rounded points within a single fill.

Instead the choice lives in a protected RoundToNearest property that Execute assigns next to ScaleFactor. It is written on every call, so a filler instance that is reused does not carry rounding over from an earlier run. It shares ScaleFactor's limits: it belongs to the instance and is meaningful inside DoExecute, so the header comment should name both. Within a run these helpers only read it, so it adds no new write while a fill is working.

The conversion itself goes into one small protected method, ToInternalCoordinate, used for all four values in the two helpers. When the property is false it performs the same cast as before, so the default results are identical. When it is true it uses Math.Round with MidpointRounding.AwayFromZero. I choose that mode over the default one because halves then always go outward: 0.5 and 1.5 become 1 and 2, and -0.5 and -1.5 become -1 and -2, whereas rounding to even would send 0.5 to 0 and 1.5 to 2 and make even steps uneven. Being protected, it is also available to fillers that cast coordinates of their own; whether any do still has to be checked before rounding is switched on for them.

Several comments state truncation as the only behaviour, in the ScaleFactor summary, in the conversion helper and above RotatePath. They all become wrong once rounding is possible, so they need to describe both cases. I use 1.2347 at 1000 as the scale example because it separates them cleanly: 1234 when truncated, 1235 when rounded. The existing quarter-turn example of (100, 0) still gives (0, 100) in both modes, since an x of about 6e-15 ends at 0 either way.

Tests should pin the default first: 0.29 at 100 must still give 28, and the rotation round trip must still give (9, 0). With rounding requested, the same inputs must give 29 and (10, 0), and -0.38 at 10 must give -4 to show that negative values are treated symmetrically. One further case should run the same filler with rounding and then without it, and confirm that the second run truncates again.

@@ -3,8 +3,8 @@
  * points share one z, then calls the subclass's DoExecute. The helpers convert between
  * VectorGraphicPath and Clipper2 integer paths through a transformation and ScaleFactor, build
  * padded masks, clip, rotate, take bounds and put clipped hatch segments into line order.
- * ScaleFactor is set by each Execute call and read by the conversion and offset helpers, so they
- * belong inside DoExecute.
+ * ScaleFactor and RoundToNearest are set by each Execute call and read by the conversion, rotation
+ * and offset helpers, so they belong inside DoExecute.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,16 @@
     /// </summary>
     protected double Delta { get; }
     /// <summary>
-    /// Converts drawing units to integer units: at 1000, an x of 1.2345 becomes 1234 after
-    /// truncation.
+    /// Converts drawing units to integer units: at 1000, an x of 1.2347 becomes 1234 when truncated
+    /// and 1235 when RoundToNearest is set.
     /// </summary>
     protected double ScaleFactor { get; set; }
+    /// <summary>
+    /// Selects how ToInternalCoordinate drops the fraction: to the nearest integer unit when true,
+    /// toward zero when false. Assigned by every Execute call, so it never carries over from an
+    /// earlier run.
+    /// </summary>
+    protected bool RoundToNearest { get; private set; }
 
     protected BaseFiller() {
       Delta = 0.0000005;
@@ -49,11 +55,13 @@
 
     /// <summary>
     /// Padding and clipping zone are accepted when above -Delta, so tiny negative values count as
-    /// zero. ScaleFactor must exceed Delta.
-    /// </summary>
-    public IList<IList<VectorGraphicPath>> Execute(IList<VectorGraphicPath> paths, BaseFillingProfile baseFillingProfile, dmat4 tranformation, int sequenceCount, int sequenceOffset, Cuboid referenceMask, bool shouldMultiThread = true) {
+    /// zero. ScaleFactor must exceed Delta. With roundToNearest, converted and rotated coordinates
+    /// go to the nearest integer unit for this call; by default they are truncated toward zero.
+    /// </summary>
+    public IList<IList<VectorGraphicPath>> Execute(IList<VectorGraphicPath> paths, BaseFillingProfile baseFillingProfile, dmat4 tranformation, int sequenceCount, int sequenceOffset, Cuboid referenceMask, bool shouldMultiThread = true, bool roundToNearest = false) {
       // Set data
       ScaleFactor = baseFillingProfile.ScaleFactor;
+      RoundToNearest = roundToNearest;
       if (baseFillingProfile.Padding < Delta && Math.Abs(baseFillingProfile.Padding) >= Delta) throw new ArgumentException("Padding must be at least zero");
       if (baseFillingProfile.NonShiftingPadding < Delta && Math.Abs(baseFillingProfile.NonShiftingPadding) >= Delta) throw new ArgumentException("Clipping zone must be at least zero");
       if (ScaleFactor <= Delta) throw new ArgumentException("ScaleFactor must be greater than zero");
@@ -93,10 +101,11 @@
       var paths64 = new Paths64();
       foreach (var path in layer.Paths) {
         // With w set to 0 only the matrix's linear part applies, so any translation is dropped.
-        // The cast truncates toward zero: 2.7 and -0.35 at ScaleFactor 10 give 27 and -3.
+        // By default the fraction is cut off: 2.7 and -0.38 at ScaleFactor 10 give 27 and -3. With
+        // RoundToNearest they give 27 and -4.
         var gp = new Func<dvec3, Point64>(point => {
           var preConverted = transformation * new dvec4(point, 0) * ScaleFactor;
-          return new Point64((long)preConverted.x, (long)preConverted.y);
+          return new Point64(ToInternalCoordinate(preConverted.x), ToInternalCoordinate(preConverted.y));
         });
 
         var path64 = new Path64() {gp(path.Location)};
@@ -174,8 +183,19 @@
     }
 
     /// <summary>
-    /// Truncates each coordinate: rotating (100, 0) by π/2 gives (0, 100), since the x of about
-    /// 6e-15 becomes 0.
+    /// Turns an already scaled value into an integer coordinate. Truncation moves it toward zero by
+    /// less than one unit; with RoundToNearest it moves by at most half a unit, and halves go away
+    /// from zero, so 0.5 and -0.5 become 1 and -1.
+    /// </summary>
+    protected long ToInternalCoordinate(double value) {
+      if (!RoundToNearest) return (long)value;
+      return (long)Math.Round(value, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Converts each coordinate with ToInternalCoordinate: rotating (100, 0) by π/2 gives (0, 100)
+    /// in both modes, since the x of about 6e-15 becomes 0. Rotating (10, 0) by π/4 and back gives
+    /// (9, 0) when truncated and (10, 0) with RoundToNearest.
     /// </summary>
     private Path64 RotatePath(Path64 srcPath, double angle) {
       var rotatedPath = new Path64();
@@ -184,8 +204,8 @@
       var sinA = Math.Sin(rads);
       foreach (var p in srcPath) {
         var rotatedPoint = new Point64 {
-          X = (long)(p.X * cosA - p.Y * sinA),
-          Y = (long)(p.Y * cosA + p.X * sinA)
+          X = ToInternalCoordinate(p.X * cosA - p.Y * sinA),
+          Y = ToInternalCoordinate(p.Y * cosA + p.X * sinA)
         };
         rotatedPath.Add(rotatedPoint);
       }
